A grade book for a very small class comes out with blank student rows. The template has room for three students on both the grades sheet and the attendance sheet. A longer list is accommodated, but a course with one or two students still shows the unused rows under the last name, as if students were missing. On both sheets, a course that has students should show exactly one row per student, and whatever sits below the list should follow it directly. Courses with three or more students, and courses with no students, should come out as they do today.

The student block on each course sheet starts with three rows that come from the template: 12 to 14 on the grades sheet and 13 to 15 on the attendance sheet. AddDataCriterio and AddDataAttendance each adjust that block before they fill it, but only in one direction. Both test `data.Rows.Count > 3` and insert rows when the test is true. Nothing happens when the count is lower, so the template's spare rows stay in the book.

Two students on the grades sheet show the problem. The test `2 > 3` is false, so rows 12 to 14 all remain. The loop runs while `i < data.Rows.Count`, so it has only two passes, for rows 12 and 13. Row 14 stays as the template left it, between the last student and whatever follows. With one student there are two such rows, 13 and 14. The attendance sheet behaves the same way one row lower: two students leave row 15 over, and one student leaves rows 14 and 15.

The fix has to shorten the block as well as lengthen it. The two methods use the same arithmetic with a different first row: the grades sheet inserts at 14 with the style of row 13, and the attendance sheet inserts at 15 with the style of row 14. In both cases the insertion point is the first row plus two, and the style source is the first row plus one. I therefore put the rule in one private method, FitStudentRows, which takes the sheet, the first student row and the number of students. A second copy of the new branch in each method would be easy to get out of step.

Which rows to delete matters. The present insertion puts new rows before the template's last row, so the first and last template rows keep their places at the two ends of the block. Those rows may well carry the outer borders of the table. I follow the same idea when shrinking and delete from the middle row onwards, `TEMPLATE_STUDENT_ROWS - students` rows in total. For two students on the grades sheet that is one row at 13, so row 12 stays first and the old row 14 moves up to 13. For one student it is two rows at 13, and only row 12 is left.

On the attendance sheet the first row is 13, so the middle row is 14. Two students delete one row at 14 and leave rows 13 and 14. One student deletes two rows at 14 and leaves row 13. In every case the first student row stays where it is, so the loops, which count up from it, still write to the right places and need no change.

Larger classes must not change. With five students on the grades sheet, the present code calls InsertRow at 14 with 2 rows styled from 13. FitStudentRows computes a middle row of 13 and makes the same call with the same three arguments. For the attendance sheet both versions insert 2 rows at 15 styled from 14. With exactly three students neither branch applies, so the template rows are used as they are, which is what happens now.

An empty table needs its own decision. Without a guard, the shrink branch would delete three rows starting at the middle one, which would reach one row past the block and remove something that is not a student row. I could cap the deletion and keep a single blank row, but that would change the sheet for a course that has no list yet, and nobody is misled by an empty form. FitStudentRows therefore returns at once when the count is zero, and such a course keeps its three blank rows as it does today.

Hiding the spare rows would also make them disappear from view, but they would still be in the book and would come back as soon as someone unhides them. Deleting them moves the content below up, just as InsertRow already moves it down. The one thing to check against the real template is that no named range or formula depends only on the middle or last student row, because deleting such a row would break it. I expect that to be fine, since the template is already used with rows inserted inside the block, but it deserves a look.

The public signatures stay as they are. Both export controllers pass a course's table to AddDataCriterio and to AddDataAttendance, so the two sheets of a small course get the same treatment without any change on their side. The only difference a caller sees is that the content below the list sits one or two rows higher when the course has two students or one. I also extend the comment at the top of the class file, because it describes the fixed rows and should say how long the student block becomes.

A test should build a course with 0, 1, 2, 3 and 5 students and find the row of a named cell below the list on each sheet. Compared with the three-student case, that row should be two higher for one student, one higher for two students, two lower for five students and unchanged for zero. It should also check that the first student is still in row 12 on the grades sheet and row 13 on the attendance sheet, since the rest of the filling depends on those positions.

@@ -5,7 +5,9 @@
  * sheets and makes the copies "current". Every other filling method writes only into those current
  * sheets, so for each course AddCourse must run first. Cells are found through named ranges in the
  * template plus fixed rows: row 11 holds headers, and student rows start at 12 for grades and 13
- * for attendance. Save drops the template sheets and writes the file, and only after that does
+ * for attendance. The template holds three student rows on each sheet, and the block is lengthened
+ * or shortened to one row per student; a course without students keeps the three blank rows.
+ * Save drops the template sheets and writes the file, and only after that does
  * OpenFile have a file to open.
  */
 using System;
@@ -49,6 +51,10 @@
         /// </summary>
         private ExcelWorksheet xlWorkSheetCalificacion;
         private readonly ExcelWorksheet xlWorkSheetCalificacionTemplate;
+        /// <summary>
+        /// Number of student rows that both template sheets bring with them.
+        /// </summary>
+        private const int TEMPLATE_STUDENT_ROWS = 3;
 
         public NoteBookSecundariaExcel()
         {
@@ -150,11 +156,10 @@
             // The row shading below spans to the end of the average range as it stands now, so
             // call this after AddCriteria and AddExtra to shade the inserted columns too.
             ExcelNamedRange range = xlWorkSheetCalificacion.Names[NameHelper.CALIFICATION_AVERAGE];
-            // The template has three student rows, 12 to 14. New rows are inserted at 14, styled
-            // like row 13, so the block ends up data.Rows.Count rows long when there are more
-            // than three students.
-            if (data.Rows.Count > 3)
-                xlWorkSheetCalificacion.InsertRow(14, data.Rows.Count - 3, 13);
+            // The template has three student rows, 12 to 14. Afterwards the block is
+            // data.Rows.Count rows long, unless the table is empty. Example: two students give
+            // rows 12 and 13, five give rows 12 to 16.
+            FitStudentRows(xlWorkSheetCalificacion, 12, data.Rows.Count);
             int count = 1;
             for (int i = 0; i < data.Rows.Count; i++)
             {
@@ -282,10 +287,10 @@
             // The shading width comes from this named range, so call this after AddAttendance so
             // the inserted date columns are included.
             ExcelNamedRange range = xlWorkSheetAsistencia.Names[NameHelper.ASSISTANCE_NUMBER_RANGE];
-            // The template holds three attendance rows, 13 to 15. Extra rows are inserted at 15,
-            // styled like row 14. Example: five students give rows 13 to 17.
-            if (data.Rows.Count > 3)
-                xlWorkSheetAsistencia.InsertRow(15, data.Rows.Count - 3, 14);
+            // The template holds three attendance rows, 13 to 15, and they are fitted to the
+            // class in the same way as on the grades sheet. Example: two students give rows 13
+            // and 14, five give rows 13 to 17.
+            FitStudentRows(xlWorkSheetAsistencia, 13, data.Rows.Count);
             int count = 1;
             for (int i = 0; i < data.Rows.Count; i++)
             {
@@ -433,6 +438,26 @@
             picture.SetPosition(0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Lengthens or shortens the template's student block, which starts at firstRow, so that
+        /// it has exactly one row per student.
+        /// </summary>
+        private static void FitStudentRows(ExcelWorksheet sheet, int firstRow, int students)
+        {
+            // A course without students keeps the blank rows of the template.
+            if (students == 0)
+                return;
+
+            // Rows are inserted after the middle row or deleted from it onwards, so the first
+            // template row always stays first, and the last one stays last whenever there are at
+            // least two students.
+            int middleRow = firstRow + 1;
+            if (students > TEMPLATE_STUDENT_ROWS)
+                sheet.InsertRow(middleRow + 1, students - TEMPLATE_STUDENT_ROWS, middleRow);
+            else if (students < TEMPLATE_STUDENT_ROWS)
+                sheet.DeleteRow(middleRow, TEMPLATE_STUDENT_ROWS - students);
+        }
+
         public void OpenFile()
         {
             // Asks the shell to open the output path with its associated program; before Save the
